The test that runs the host process with `quit` is fragile around the host itself.

If the host never prints its GetLastError line, the test blocks forever. If the host exits first, the test dies with a NullReferenceException instead of a readable failure. Any failure before the quit step leaves the host process running after the test. The project path is also passed unquoted, so a space in the temp folder splits it.

The test should fail within a bounded time with a clear message that shows what the host printed. The host must never outlive the test, whatever goes wrong.

The test Stop_EndsTheScanThreadsSoTheHostProcessExits starts Host.exe under mono and passes it a project file. It then loops on host.StandardOutput.ReadLine() until a line starts with "GetLastError". After that it writes "quit", waits up to 10000 ms for the exit, and kills the host only when that wait fails. The whole process handling sits inside a using block with no try or finally.

The happy path works, but every other path misbehaves. The startup loop has no bound at all. If the host hangs before Program prints the GetLastError line, ReadLine blocks and the test with it, for as long as the runner lets it live. Startup is exactly what this test exercises, so a hang there is the first thing likely to go wrong.

The second failure is end of output. If Host.exe is missing from the output folder, mono cannot load it and exits. The same happens if the project file cannot be read or the driver throws before the GetLastError line. ReadLine then returns null and null.StartsWith throws a NullReferenceException. The runner reports a crash inside the test body, which says nothing about why the host stopped.

Third, the only Kill sits after WaitForExit. Any exception thrown before that point skips it: the null line, an IOException writing "quit" to a dead pipe, or a runner abort during the blocking ReadLine. Disposing a Process object releases the handle but does not end the process. The host then keeps its scan threads polling /tmp/modbus-serial/COM1 and COM2 while the next test starts its own driver on COM1. That driver then shares the line with a stray poller, and its tests can fail for reasons unrelated to them.

There is also a quieter risk. Once the GetLastError line has been read, nobody reads the host's standard output again. If the host or its driver prints enough after that point to fill the pipe, the host blocks on its write and cannot act on "quit". Probable sources are error lines from the scan threads, or whatever Program prints while stopping. The test would then blame Stop for a process that is really stuck on a full pipe. Reading the rest of the output in the background removes that false failure.

The project path itself is appended unquoted: the Host.exe path is wrapped in quotes, then a space, then file as it stands. Path.GetTempFileName follows the temp folder setting. With a temp folder whose name holds a space, args[0] would be only the part before the space, and the host would fail to find its project.

I considered reusing WaitFor for the startup wait, since it already gives "checks until a deadline, then fails through Assert". It does not fit. WaitFor polls a cheap condition every 20 ms, while a line from the host arrives through a blocking read that cannot be polled without starting it. I also weighed a thread that reads lines into a queue. Instead I start ReadLineAsync for each line and Wait on that task for the time left until one shared deadline. That keeps the file's own pattern, a DateTime.Now deadline with failures through Assert.True, and adds no thread bookkeeping.

So I add a static helper next to WaitFor. It reads one line from the host and fails if the deadline passes or the output ends, with a message that includes everything the host printed so far. Otherwise it records the line in a StringBuilder and returns it. One subtlety: Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for negative spans other than minus one millisecond. The helper therefore checks that the time left is positive before waiting and treats anything else as a time-out. If the wait times out, the pending read stays outstanding. That is harmless, because the finally block kills the host and the read then completes on the closed pipe.

The 10-second figure now appears in two roles, the startup wait and the exit wait. I name it once as a constant of whole seconds beside the other constants, so the messages and both waits agree. StringBuilder needs System.Text, so that using joins the others.

The test body becomes a try with a finally. The finally checks host.HasExited and, if the host still runs, kills it and waits for it, so no path leaves a host behind. This makes the old kill-on-time-out line redundant. The assert after WaitForExit stays as it was, with the same message "the host process still runs after quit". The comment that promised the kill now describes the finally instead. After the GetLastError line the test calls ReadToEndAsync without waiting on it, purely to keep the pipe drained. In a method that is not async, discarding that task gives no compiler warning.

The file argument gets its own quotes, and the comment about args[0] now mentions the quoting. Program still receives the same path as its first argument, so nothing changes for the host.

Two examples, first with Host.exe missing. Today mono exits at once, ReadLine returns null, and the test fails with a NullReferenceException from StartsWith. With the change the helper sees a null result. The test fails with "the host's output ended before ..." followed by the lines collected so far, here none. The finally finds the host already exited and does nothing.

Second, a host that starts but hangs before the GetLastError line. Today the test blocks inside ReadLine indefinitely. With the change the read times out after 10 s and the test fails with "the host printed no line within 10 s" plus whatever lines came before. The finally then kills the host, so the next test's driver is alone on COM1 again. A normal run behaves exactly as before: the lines up to GetLastError are read, "quit" is sent, and the host exits within the limit.

What the test now pins down is unchanged in substance: Stop must let the host process exit after "quit". The difference is that every way of not getting there becomes a bounded, labelled failure, and the process is always gone afterwards. I leave the other tests alone. They only touch the driver in-process, and their own waits already go through WaitFor's 10-second deadline.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using PlugInDriver;
 using Project;
@@ -25,6 +26,11 @@
         /// with the connect error.
         /// </summary>
         const string Nowhere = "/tmp/modbus-serial/NONE";
+        /// <summary>
+        /// How long the host process test waits for the host's GetLastError line and, after quit,
+        /// for the host to exit.
+        /// </summary>
+        const int HostSeconds = 10;
 
         readonly SharedMemOperator memory = new SharedMemOperator();
         /// <summary>
@@ -182,27 +188,48 @@
             string file = ProjectFile(new[] { Port(0, Com1), Port(1, Com2, "ASCII", 19200) },
                 Device(Com1, 1, "AI 0 1"), Device(Com2, 3, "AI 0 1"));
             // Host.exe must sit in the test's output folder. The project path is passed as its
-            // argument, which Program reads as args[0].
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\" " + file)
+            // argument, which Program reads as args[0]. Both paths are quoted, so a space in the
+            // output or temp folder cannot split them.
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\" \"" + file + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
+            // The lines the host prints before GetLastError are kept so a failure can show them.
+            var output = new StringBuilder();
             using (Process host = Process.Start(start))
             {
-                // Program prints the GetLastError line right after Start, so quit is sent only
-                // once the driver runs.
-                while (!host.StandardOutput.ReadLine().StartsWith("GetLastError"))
+                try
                 {
+                    // Program prints the GetLastError line right after Start, so quit is sent only
+                    // once the driver runs. A host that ends its output, or prints nothing more
+                    // for HostSeconds, fails the test here instead of blocking it.
+                    DateTime deadline = DateTime.Now.AddSeconds(HostSeconds);
+                    string line;
+                    do
+                    {
+                        line = ReadHostLine(host, deadline, output);
+                    }
+                    while (!line.StartsWith("GetLastError"));
+                    // Nobody waits for a line from here on, so the rest of the output is drained
+                    // in the background. A host that fills the pipe would otherwise block on its
+                    // write and never get to exit.
+                    host.StandardOutput.ReadToEndAsync();
+                    host.StandardInput.WriteLine("quit");
+                    bool exited = host.WaitForExit(HostSeconds * 1000);
+                    Assert.True(exited, "the host process still runs after quit");
                 }
-                host.StandardInput.WriteLine("quit");
-                // A host still running after 10 s is killed so it does not outlive the test, and
-                // the test then fails.
-                bool exited = host.WaitForExit(10000);
-                if (!exited)
-                    host.Kill();
-                Assert.True(exited, "the host process still runs after quit");
+                finally
+                {
+                    // Whatever failed above, a host still running is killed so it does not
+                    // outlive the test and keep polling the lines the next test uses.
+                    if (!host.HasExited)
+                    {
+                        host.Kill();
+                        host.WaitForExit();
+                    }
+                }
             }
         }
 
@@ -338,6 +365,22 @@
                 Assert.True(DateTime.Now < deadline, "no " + what + " within 10 s");
         }
 
+        /// <summary>
+        /// Reads the host's next line and keeps it in output. Fails through Assert, with what the
+        /// host printed so far, if the deadline passes or the host's output ends first.
+        /// </summary>
+        static string ReadHostLine(Process host, DateTime deadline, StringBuilder output)
+        {
+            var read = host.StandardOutput.ReadLineAsync();
+            TimeSpan left = deadline - DateTime.Now;
+            // Wait rejects negative spans, so a deadline already past counts as a time-out.
+            bool arrived = left > TimeSpan.Zero && read.Wait(left);
+            Assert.True(arrived, "the host printed no line within " + HostSeconds + " s; before that it printed:" + Environment.NewLine + output);
+            Assert.True(read.Result != null, "the host's output ended before the GetLastError line; it printed:" + Environment.NewLine + output);
+            output.AppendLine(read.Result);
+            return read.Result;
+        }
+
         short[] Registers(_RegType type, int addr, int length)
         {
             var data = new short[length];
